When a dialogue window misbehaves because of bad data, the log rarely says why. A voice clip that is missing or loaded under another name, a script with no lines, a line with neither voice nor text, an unrecognised character value, or a window opened with absent or wrong arguments either passes silently or throws without naming the data at fault. Each case should leave an error that identifies the script, table entry or arguments involved, and the existing missing-script error should also give the checkpoint. Playback, exceptions and closing behaviour must stay as they are.

The dialogue window is driven almost entirely by data: the arguments it is opened with, the lines belonging to a script, the character name on each line, and one voice clip per line. Today only one data fault is reported in its own words, the script that has no configuration at all. Every other fault is either absorbed or surfaces as a bare exception, and whoever maintains the tables has to work backwards from what the screen did.

The quietest case is the voice loading loop. When a clip comes back null, it is simply not added, and the method returns a shorter list. Take three lines where 多宝 has IDs 12 and 14 and 小滴答 has ID 13, and suppose the clip for 14 is absent. Under the present lines the list holds two clips and nothing is written anywhere. The fallback to timed text works well enough that the gap can easily be taken for a deliberate choice.

I want that same input to produce one error naming the script, the checkpoint, the count and the clip. For a script called 测试对话 at checkpoint 2 the text becomes "对话语音缺失：测试对话，关卡ID：2，共1/3条：DB14". The two good clips are still returned exactly as now. If all three are present, nothing is logged.

A related fault hides in the same loop: a clip that loads but carries a different name. The later lookup goes by clip name, so such a clip sits in the list and is not found under the name its line asks for. I collect these separately, as the wanted name followed by the actual one, because the remedy differs: a missing clip has to be supplied, while a misnamed one has to be renamed. The clip still goes into the list, so playback is not altered.

I collect and report after the loop instead of writing an error per clip. A script whose voices were never exported would otherwise produce one message for every line, and the useful fact, that one hundred percent of them are gone, would have to be counted by hand. The cost is that a window destroyed during loading returns before the summary and reports nothing. I accept that, since the load was abandoned and any count would be partial.

There is a subtlety in naming the script. The loop awaits, and another call to ShowTalking can overwrite the fields holding the script and checkpoint while it is suspended. Reading them at the end could blame the wrong script. I copy both into locals before the first await, where they still belong to the call that set them. Passing them as parameters would also work, but it changes a signature for the sake of two values that are already at hand.

Next are the character names. Deriving a voice name parses CharacterName as an enum member, and a misspelt one throws. The exception may mention the bad text, but not which table row holds it. I wrap only the parse, log the row's ID and the name, and rethrow with a plain throw. A row with ID 12 and the name 多保 fails today with just the exception; afterwards the same exception follows "对话角色名无法识别：ID 12，角色：多保". I do not substitute a default character, because that would play the wrong voice and turn a loud fault into a quiet one.

The cheat button has the same weakness with the character count, plus an odd consequence: the counter advances only after ShowTalking is called, so an unparseable entry stops the button at the same index on every press. I leave that behaviour alone and log the index, the dialogue name and the bad value before rethrowing. Parsing into a local first also means the checkpoint of 2 and the dialogue name reach ShowTalking unchanged.

Opening arguments need two treatments. If the data is null or empty, the present condition skips ShowTalking and says nothing, so no dialogue is started from here. An else branch now reports it. If the data exists but has the wrong shape, the casts or the index reads throw. For an array whose third element is the string "2" instead of an integer, the cast fails today without showing what was passed; now the error lists each element with its type, ending in "2(String)", and the exception carries on upwards.

I considered checking the element types with is before calling, and decided against it. An integer boxed where the enum is expected may unbox without trouble, yet a strict type test would complain about it. Catching the actual failure reports only what really fails. The catch also stays narrow in effect: ShowTalking is async void, so its own exceptions do not travel back through that call, and only the argument reading can land there.

Two content faults remain. A script that exists but has no lines passes the null check and carries on; the dialogue probably ends at once with nothing shown. I log it and let it continue, since returning early would be a behaviour change. A line without a voice whose Words is empty gets a delay of 0 × 0.2, which is zero, so there is nothing to read and nothing to hear. That check sits ahead of the delay calculation, so a null Words is also reported before the existing Length access throws.

The existing missing-script message keeps its wording at the front and gains the checkpoint at the end, so a search for the current prefix still finds it. I use the same XPI.Log.Error call throughout instead of bringing in a second logging route. These are all content errors, so the level fits, though it still has to be checked whether some lines are left unvoiced on purpose, or whether the window is ever opened without arguments for testing. Either would make its message noise.

Nothing changes for callers on the happy path. The view creates the mediator by passing itself to the constructor, and that stays valid because no public signature moves. The only new member is a small private formatter for the opening arguments, and it handles null elements itself, so describing a bad array cannot fail on the very null that caused the problem.

A test should pin the outcomes alongside the messages. With one absent clip out of three, the returned list has two entries and exactly one error names the absent one. With a misnamed clip, the list still has three entries and the error shows both names. With an unknown character, the original exception type still escapes after the log entry. An empty argument array gives one error and no exception, and a fully valid script gives no errors at all.

@@ -136,8 +136,39 @@
             {
                 // Expects data as [script id string, TalkingCharacterCount, int checkpoint id];
                 // the casts throw if the types differ.
-                ShowTalking((string)_view.data[0], (TalkingCharacterCount)_view.data[1], (int)_view.data[2]);
-            }
+                try
+                {
+                    ShowTalking((string)_view.data[0], (TalkingCharacterCount)_view.data[1], (int)_view.data[2]);
+                }
+                catch (Exception)
+                {
+                    // ShowTalking is async void, so its own exceptions do not come back here; only
+                    // reading the arguments can fail at this point.
+                    XPI.Log.Error("对话窗口参数错误：" + DescribeOpenData(_view.data));
+                    throw;
+                }
+            }
+            else
+            {
+                // No dialogue is started from here, so leave a trace of why the window is idle.
+                XPI.Log.Error("对话窗口缺少参数，未播放任何对话");
+            }
+        }
+
+        /// <summary>
+        /// Formats the window arguments as value(type) for error messages; null elements are
+        /// written as null.
+        /// </summary>
+        private string DescribeOpenData(object[] data)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                object item = data[i];
+                parts.Add(item == null ? "null" : item + "(" + item.GetType().Name + ")");
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
         
         /// <summary>
@@ -155,10 +186,15 @@
             // opened it is not left waiting.
             if (dataList == null)
             {
-                XPI.Log.Error("对话配置丢失："+talkingName);
+                XPI.Log.Error("对话配置丢失："+talkingName + "，关卡ID：" + checkpointID);
                 SendNotification("historystorycmds_dialogue_end");
                 AppCore.UI.Close(UIs.WndDialogue);
                 return;
+            }
+            // A script without lines still runs, but it ends at once with nothing shown.
+            if (dataList.Count == 0)
+            {
+                XPI.Log.Error("对话没有任何台词：" + talkingName + "，关卡ID：" + checkpointID);
             }
             // Removes any earlier run before the awaits, so a repeated call (such as from the
             // cheat button) does not leave two coroutines writing to the box.
@@ -175,19 +211,47 @@
 
         /// <summary>
         /// Loads clips one after another; missing clips are skipped, so the list can be shorter
-        /// than dataList. Returns null if the mediator is destroyed mid-load.
+        /// than dataList. Returns null if the mediator is destroyed mid-load. Missing and misnamed
+        /// clips are reported together once every line has been tried.
         /// </summary>
         async Task<List<AudioClip>> LoadTalkingVoice(List<Table.HistoryTalkingData> dataList)
         {
+            // Copied before the first await, because a later ShowTalking overwrites both fields.
+            string scriptId = _scriptId;
+            int checkpointId = _checkpointId;
             List<AudioClip> voices = new List<AudioClip>();
+            List<string> missingVoices = new List<string>();
+            List<string> misnamedVoices = new List<string>();
             for (int i = 0; i < dataList.Count; i++)
             {
-                AudioClip clip = await _dialogueProxy.LoadTalkingVoiceAudioClip(GetTalkingVoiceName(dataList[i]));
+                string voiceName = GetTalkingVoiceName(dataList[i]);
+                AudioClip clip = await _dialogueProxy.LoadTalkingVoiceAudioClip(voiceName);
                 if (Destroyed) //ref异步
                     return null; //这里是return
                 
-                if (clip != null)
-                    voices.Add(clip);
+                if (clip == null)
+                {
+                    missingVoices.Add(voiceName);
+                    continue;
+                }
+
+                // The later lookup goes by clip name, so it will not find this clip for its line.
+                if (clip.name != voiceName)
+                    misnamedVoices.Add(voiceName + "->" + clip.name);
+
+                voices.Add(clip);
+            }
+
+            if (missingVoices.Count > 0)
+            {
+                XPI.Log.Error("对话语音缺失：" + scriptId + "，关卡ID：" + checkpointId
+                    + "，共" + missingVoices.Count + "/" + dataList.Count + "条：" + string.Join(",", missingVoices));
+            }
+
+            if (misnamedVoices.Count > 0)
+            {
+                XPI.Log.Error("对话语音名称不匹配：" + scriptId + "，关卡ID：" + checkpointId
+                    + "，共" + misnamedVoices.Count + "/" + dataList.Count + "条：" + string.Join(",", misnamedVoices));
             }
 
             return voices;
@@ -197,7 +261,18 @@
         {
             // Enum.Parse throws if CharacterName is not a TalkingCharacter member name. Example:
             // 多宝 with ID 12 gives "DB12"; any other member gives "XDD" plus the ID.
-            TalkingCharacter character = (TalkingCharacter)Enum.Parse(typeof(TalkingCharacter), data.CharacterName);
+            TalkingCharacter character;
+            try
+            {
+                character = (TalkingCharacter)Enum.Parse(typeof(TalkingCharacter), data.CharacterName);
+            }
+            catch (Exception)
+            {
+                // The exception alone does not say which table row is wrong.
+                XPI.Log.Error("对话角色名无法识别：ID " + data.ID + "，角色：" + data.CharacterName);
+                throw;
+            }
+
             switch (character)
             {
                 case TalkingCharacter.多宝:
@@ -247,6 +322,12 @@
                 AudioClip clip = GetTalkingVoice(GetTalkingVoiceName(data));
                 if (clip == null)
                 {
+                    // Neither voice nor text: the line has nothing to present.
+                    if (string.IsNullOrEmpty(data.Words))
+                    {
+                        XPI.Log.Error("台词既无语音也无文字：ID " + data.ID + "，角色：" + data.CharacterName + "，关卡ID：" + checkpointID);
+                    }
+
                     // With no voice, allow 0.2 s per character: 15 characters give 3 s, and the
                     // typing is spread over the same time.
                     float delay = data.Words.Length * 0.2f;
@@ -297,8 +378,21 @@
             }
 
             Table.DialogData data = _dialogueProxy.DialogData[_cheatDialogDataCount];
-            // The checkpoint is fixed at 2; Character must be a TalkingCharacterCount member name.
-            ShowTalking(data.TALKINGNAME,(TalkingCharacterCount)Enum.Parse(typeof(TalkingCharacterCount), data.Character),2);
+            // Character must be a TalkingCharacterCount member name.
+            TalkingCharacterCount characterCount;
+            try
+            {
+                characterCount = (TalkingCharacterCount)Enum.Parse(typeof(TalkingCharacterCount), data.Character);
+            }
+            catch (Exception)
+            {
+                // The counter is not advanced, so every further call stops at this same entry.
+                XPI.Log.Error("对话角色数量无法识别：序号 " + _cheatDialogDataCount + "，对话：" + data.TALKINGNAME + "，角色数量：" + data.Character);
+                throw;
+            }
+
+            // The checkpoint is fixed at 2.
+            ShowTalking(data.TALKINGNAME, characterCount, 2);
             _cheatDialogDataCount++;
         }
 
